Cancelling a tile only stops work if its renderer already exists. When DeleteSolution arrives while the tile is still waiting for a worker, or just before DisableIcon sets the renderer up, the whole tile is rendered anyway and the result is thrown away. Quick zooming therefore spends worker time on tiles nobody wants. A tile cancelled before its rendering starts should not be rendered at all. Its completion callback must still arrive, now sooner, with the cancelled flag set. Cancelling during a render should work as today, and cancelling after one has finished should leave that renderer alone.

DeleteSolution does two things today: it sets firstHandler, and if tileRenderer is not null it calls CancelRendering on it. The second half is the only part that saves any work, and it depends on the worker having already reached the line in DisableIcon that assigns the field. The comment there admits as much: a cancellation that comes earlier sets the flag, and rendering runs to the end.

The cause is that DisableIcon never looks at firstHandler. It builds a PdfTileRenderer, stores it and goes straight into RenderTile. The flag is only consulted afterwards by the completion callback, which is too late to save anything. There is also a narrower form of the same fault: DeleteSolution can set the flag, find the field null and return, while the worker assigns the field a moment later and starts a full render that nothing will stop.

This is not a corner case in practice. MenuList hands DisableIcon to the thread pool and calls DeleteSolution on renderers whose zoom no longer matches the current one. When someone zooms through several levels quickly, many work items are probably still queued at that moment, and those are exactly the ones the present code cannot cancel. Each stale tile then holds a pool thread for a complete render, ahead of the tiles that are wanted.

The obvious small remedy is to test firstHandler at the top of DisableIcon and skip the render. That covers the queued case but keeps the race: the worker reads false, the other thread sets the flag and sees a null field, and then the worker stores its renderer and goes on. Making tileRenderer volatile does not help on its own either, because the trouble is not a stale read but two separate steps on each side that can interleave.

So I want the two decisions to exclude each other. On the worker, checking the flag and publishing the renderer become one step under a lock. In DeleteSolution, setting the flag and picking up the renderer become one step under the same lock. Whichever side gets there first, the other sees it: either the worker finds the flag set and does not start, or DeleteSolution finds a renderer to cancel. An order where both miss each other no longer exists.

Take a tile that is cancelled while queued. Under the present lines firstHandler becomes true, tileRenderer is null, so no CancelRendering call is made; later the worker creates its renderer and RenderTile runs over the full tile. Under the new lines DeleteSolution leaves the same flag and a null renderer, but BeginRendering then sees true and returns false, so RenderTile is not called and DisableIcon moves on to the post. The callback receives the same instance with firstHandler true in both cases, only earlier.

Now take a tile cancelled halfway through its render. Today the field holds the renderer, so the flag is set and CancelRendering is called. With the lock in place, firstHandler is false when BeginRendering runs, it returns true, and the renderer is published; DeleteSolution later picks up that same renderer and calls CancelRendering on it. Nothing differs for the caller, which is what I want for the path that already works.

I call CancelRendering after leaving the lock, on a local reference. I do not know that it returns at once, and if it ever waited for the render to wind down while holding the lock, the worker could block in EndRendering and the two would be stuck on each other. The price is that a render may end between the two steps, so a renderer that has only just finished can still receive the call. That can happen today as well, so it is no worse.

At present the field also keeps its renderer after RenderTile returns, so a late DeleteSolution cancels something that is already done. Since the field now means that a render is in progress, I clear it in a finally block once rendering ends, whether it ended normally or with a swallowed exception. A late cancellation then only sets the flag, which the callback can still act on if it has not run yet.

One small gap stays at the other end. After the renderer is published, and before RenderTile has really begun, CancelRendering can reach a renderer that is not yet drawing. Whether PdfTileRenderer remembers such an early request still has to be checked; if it resets its state at the start, that render would run through as it does now. I publish the renderer directly before the RenderTile call, after the background colour is set, to keep that window as small as I can from this side.

The post has to stay unconditional with respect to cancellation. The callback is where MenuList drops the renderer and releases the tile, so returning early from DisableIcon would leak both. That is why the check wraps only the RenderTile call and the flow still falls through to syncContext.Post. The comments need to follow: the one on firstHandler speaks only of threads other than the worker, and the worker now reads the flag as well. It remains volatile because the callback reads it without taking the lock.

A test should use a synchronization context that records posts and a graphic renderer that records whether it was touched. Calling DeleteSolution and then DisableIcon should give exactly one post, with the same instance as state, firstHandler true and no drawing. Without a cancellation there should be one post, firstHandler false and a drawn tile. A third case, cancelling after DisableIcon has returned, should set the flag without throwing. The interleaved start is hard to force from outside, so for that I rely on the argument about the lock rather than on a timing test.

@@ -2,7 +2,8 @@
  * Renders one tile into its pixel array on a worker thread and reports back through a
  * synchronization context. MenuList queues DisableIcon on the thread pool, and the posted nextData
  * callback receives this instance; DeleteSolution may be called from another thread at any time to
- * cancel.
+ * cancel. A tile cancelled before its rendering starts is not rendered, but nextData is still
+ * posted for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,13 +18,22 @@
 
 		private Dictionary<object, object> sharedCache;
 
+		/// <summary>
+		/// Guards tileRenderer, and orders setting firstHandler against the start of rendering.
+		/// </summary>
+		private readonly object renderLock = new object();
+
+		/// <summary>
+		/// The renderer at work on the tile. Null before rendering starts and after it has ended.
+		/// </summary>
 		private PdfTileRenderer tileRenderer;
 
 		private double scale;
 
 		/// <summary>
-		/// Volatile because DeleteSolution sets it and the completion callback reads it, on threads
-		/// other than the worker.
+		/// Volatile because DeleteSolution sets it and the completion callback reads it without
+		/// taking renderLock, on threads other than the worker. The worker reads it under the lock
+		/// before it starts to render.
 		/// </summary>
 		internal volatile bool firstHandler;
 
@@ -76,12 +86,18 @@
 
 		internal void DeleteSolution()
 		{
-			this.firstHandler = true;
-			// If cancellation comes before DisableIcon creates tileRenderer, only the flag is set
-			// and rendering runs to the end, but the result is still treated as cancelled.
-			if (this.tileRenderer != null)
+			PdfTileRenderer running;
+			lock (this.renderLock)
 			{
-				this.tileRenderer.CancelRendering();
+				this.firstHandler = true;
+				running = this.tileRenderer;
+			}
+
+			// With no renderer at work the flag is enough: BeginRendering refuses a later start.
+			// CancelRendering is called outside the lock so that it cannot hold up the worker.
+			if (running != null)
+			{
+				running.CancelRendering();
 			}
 		}
 
@@ -89,18 +105,25 @@
 		{
 			PdfRenderList interiorList = (PdfRenderList)state;
 			RegistryStack tag = this.tile.propStoreID;
-			this.tileRenderer = new PdfTileRenderer(0, 1);
-			this.tileRenderer.GraphicRenderer = graphicRenderer;
+			PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+			renderer.GraphicRenderer = graphicRenderer;
 			try
 			{
 				// Opaque white background, all ARGB bits set.
 				this.settings.BackgroundColor = unchecked((int)0xffffffff);
-				this.tileRenderer.RenderTile(this.tile.propStoreID.DeployClient, this.tile.HideEmulator, new BoundingBox(tag.lastVersion[0], tag.lastVersion[1], tag.lastVersion[0] + tag.lastVersion[2], tag.lastVersion[1] + tag.lastVersion[3]), tag.variableHandle, tag.uriCollection, tag.reasonHandle, tag.parentMessage, tag.windowPosition - tag.reasonHandle, tag.currentCaption - tag.parentMessage, this.scale, this.scale, (PdfRenderList)interiorList, this.settings);
+				if (BeginRendering(renderer))
+				{
+					renderer.RenderTile(this.tile.propStoreID.DeployClient, this.tile.HideEmulator, new BoundingBox(tag.lastVersion[0], tag.lastVersion[1], tag.lastVersion[0] + tag.lastVersion[2], tag.lastVersion[1] + tag.lastVersion[3]), tag.variableHandle, tag.uriCollection, tag.reasonHandle, tag.parentMessage, tag.windowPosition - tag.reasonHandle, tag.currentCaption - tag.parentMessage, this.scale, this.scale, (PdfRenderList)interiorList, this.settings);
+				}
 			}
 			catch { }
+			finally
+			{
+				EndRendering();
+			}
 
-			// Errors are swallowed above so this post still happens, letting MenuList drop the
-			// renderer and release the tile.
+			// Errors are swallowed above and a cancelled tile only skips RenderTile, so this post
+			// still happens, letting MenuList drop the renderer and release the tile.
 			this.syncContext.Post(this.nextData, this);
 		}
 
@@ -108,5 +131,34 @@
 		{
 			DisableIcon(this.renderList);
 		}
+
+		/// <summary>
+		/// Publishes the renderer so that DeleteSolution can reach it. Returns false, and publishes
+		/// nothing, if the tile has already been cancelled.
+		/// </summary>
+		private bool BeginRendering(PdfTileRenderer renderer)
+		{
+			lock (this.renderLock)
+			{
+				if (this.firstHandler)
+				{
+					return false;
+				}
+
+				this.tileRenderer = renderer;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the renderer, so that a late DeleteSolution only sets the flag.
+		/// </summary>
+		private void EndRendering()
+		{
+			lock (this.renderLock)
+			{
+				this.tileRenderer = null;
+			}
+		}
 	}
 }
